The reset level dependency always treats the same three locking state bits as making the parameter read-only. A device variant where only some of those bits should block the reset level has to repeat the whole calculation to change that. Let a derived dependency choose which bits count, while the existing dependency keeps deciding exactly as it does today.

DoCalculate takes its bit field from argument 1 and compares it with the literals 256, 512 and 1024, one after the other. The parameter is device-writable only when all three are clear. The decision itself is fine; the awkward part is that the choice of bits is buried in the condition. The class is public and not sealed, so deriving from it is possible, but a variant that should ignore 1024 must override the entire method, including the argument cast, the CheckArgument call and the Handling check, just to leave out one comparison.

I want the set of bits to be the one thing a subclass can replace. A protected virtual property, LockingStateMask, does that, with 256, 512 and 1024 combined as its default. A constructor parameter looks like the obvious alternative, but the dependency is registered through typeof(STD_ResetLevel_1_GlobalDep) together with the names LocalUserLevel and STD_LockingState_1, so the framework probably creates the instance itself without passing anything extra. A subclass can be registered by its own type in the same way, and the present registrations stay as they are.

With the mask in one place, the three comparisons collapse into a single test: the parameter is writable when Value and the mask share no bit. For the default mask this is the same condition as before. A Value of 0x0400 has bit 1024 set, so the present lines set IsDeviceWritable to false, and the new line gives 0x0400 & 0x0700 = 0x0400, which is also false. A Value of 0x0800 touches none of the three bits and is writable both ways. The difference appears only in a subclass returning 256 | 512: there 0x0400 gives zero and the parameter becomes writable, while 0x0100 still makes it read-only.

I make the property a ushort because the argument is a 16-bit bit enumeration, and because a ushort combines with whichever integer type Value has without a cast. Two edge cases deserve attention. A mask of zero means that no bit ever blocks writing, which follows naturally from the definition. More importantly, calcInfo is told about arg1 but knows nothing of the mask, so an override that varies at run time would probably not trigger a recalculation. The property comment therefore asks for a fixed value. The remark about 0x0400 differing from the define-write-protection dependency moves to the property as well, since that is now where the third bit is chosen.

A test should pin the default first: 0, 0x0100, 0x0200, 0x0400, a combination such as 0x0600, and an unrelated bit such as 0x0800, checking IsDeviceWritable each time. Then a small subclass with the narrower mask should show 0x0400 turning writable and 0x0200 staying read-only. CheckArgument still runs before the decision and the Handling check still follows it, so what calcInfo is told does not change.

@@ -34,6 +34,21 @@
     {
         
         /// <summary>
+        /// Bits of the locking state that make the parameter read-only when any of them is set.
+        /// A derived dependency can override this to let other bits decide.
+        /// </summary>
+        /// <remarks>
+        /// The default adds bit 10 (mask 1024) to the two bits tested elsewhere. For example, a
+        /// Value of 0x0400 makes this parameter read-only, although the define-write-protection
+        /// dependency leaves its own parameter writable for the same value.
+        /// An override should return a fixed value: calcInfo is not told about the mask.
+        /// </remarks>
+        protected virtual ushort LockingStateMask
+        {
+            get { return 256 | 512 | 1024; }
+        }
+        
+        /// <summary>
         /// The bit field comes from argument 1; position 0 plays no part in the decision.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -42,18 +57,8 @@
              global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject arg1 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
              global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: STD_ResetLevel_1start WriteProtection Dependency");
              calcInfo.CheckArgument(arg1);
-             // This adds bit 10 (mask 1024) to the two bits tested elsewhere: the parameter is
-             // writable only when 256, 512 and 1024 are all clear. For example, a Value of 0x0400
-             // makes this parameter read-only, although the define-write-protection dependency
-             // leaves its own parameter writable for the same value.
-             if (((arg1.Value & 256) != 256) && ((arg1.Value & 512) != 512) && ((arg1.Value & 1024) != 1024))
-             {
-                 calculatedEDDDataObject.IsDeviceWritable = true;
-             }
-             else
-             {
-                 calculatedEDDDataObject.IsDeviceWritable = false;
-             }
+             // The parameter is writable only when every bit of LockingStateMask is clear.
+             calculatedEDDDataObject.IsDeviceWritable = (arg1.Value & LockingStateMask) == 0;
             calcInfo.CheckAttribute(calculatedEDDDataObject, "Handling");
             // EDDEnumerationlist is named after Handling even though no enumeration item is
             // changed in this method.
